On the MB342 query request, the settlement dates, the trade dates and the query type can only be given as raw text. Nothing states the date layout or stops a range that ends before it starts, and the query type is a bare digit the caller has to look up. Let callers give both date ranges as real dates and pick the query type by a meaningful name. Refuse a reversed range or an undefined type, leaving the request as it was. Existing text assignment must keep working unchanged; the trade time filters stay text only.

EndDate and EndDate2 are plain string auto-properties. Their comments say which range they close, settlement or trade, and nothing about how the day has to be spelled. A caller holding a DateTime must choose a format itself, and the property stores whatever it receives. If the choice is wrong, neither the compiler nor the request object says so.

Qtype has the same weakness in a different form. Its comment maps digits in quotes to kinds of query, for example "2" for overseas futures and "3" for overseas options. The property accepts any string, so calling code ends up carrying a bare digit that means nothing to a reader, and a mistyped "7" is stored as readily as a real code.

Taken together, these are the filters where the request knows more than its callers do. It knows which two dates form a pair and which digits exist, yet it leaves every caller to work that out again. The need is a way to hand over a date as a date and a kind as a name, with the text produced in one place.

I leave the string properties exactly as they are and put methods beside them. Existing callers build an MB342 with an object initializer and string values, and the API takes the object through RetrieveMB342. Changing the property types would break that code for no gain. With setters that only fill the existing strings, whatever reads those strings afterwards needs no change.

Methods also suit the problem better than extra DateTime properties would. A range is two values that only make sense together, and a property setter sees just one of them. If each end were assigned separately, a check on order would either depend on the order of assignment or have to wait until later. SetSettlementDates and SetTradeDates receive both ends at once, so they can compare them before touching anything.

For the layout I choose yyyyMMdd. It yields eight characters for any DateTime, which should match the width the serialiser pads these dates to, and it is the usual compact form for such messages. That the back end expects exactly this spelling is an inference, probably a safe one, and it has to be checked against the message specification before the methods are relied on.

Formatting goes through CultureInfo.InvariantCulture, and that matters here. Without it, DateTime.ToString uses the calendar of the current culture, so a machine set to Thai would write 5 March 2024 as "25670305" because the year is counted differently. The request should not depend on the regional settings of the workstation that builds it. This is the reason for the System.Globalization import.

A concrete case for dates: a caller wants settlement from 5 March to 29 March 2024. Today it can set EndDate to "2024/03/29", and the property keeps those ten characters as they are. With the new method, passing the two DateTime values leaves StartDate at "20240305" and EndDate at "20240329". Someone who still assigns "2024/03/29" directly gets that same text back, since the property itself is untouched.

The order check compares only the Date part of each value. Suppose the start is 5 March 2024 at 18:30 and the end is the same day at 09:00. Compared as full timestamps, that range looks reversed, although both ends produce "20240305" and the request is a perfectly good one-day query. Comparing days accepts it. An end of 4 March against a start of 5 March is refused with an ArgumentException that names the range and both days.

The check runs before either property is assigned, so a refused call leaves the earlier pair in place. Assigning the start first and then failing would be worse than having no check, because a caller that catches the exception would hold a request mixing a new start with an old end. The same rule holds for the query type: validation first, assignment last.

For the query type I nest an enum, QueryKind, inside MB342. The codes belong to this request, and nesting keeps a fairly general name out of the namespace. Each member is given its number explicitly, since that number becomes the text stored in Qtype. Relying on declaration order would let somebody reorder the members for neatness and silently change what is asked for.

C# lets any integer be cast to an enum, so a named type alone does not guarantee a valid code. SetQueryKind therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. QueryKind.OverseasFutures gives Qtype "2", while a cast of 7 is refused and Qtype keeps its previous value. Setting Qtype to "7" by hand is still accepted, because tightening the string property could upset callers that work today.

I leave two things alone. The trade time filters stay text, because a time of day has several plausible compact spellings and I have no firm ground for picking one; a wrong guess there would be worse than no helper. I also don't treat an uninitialised DateTime specially: it formats as "00010101", which is visibly wrong, and deciding which years are sensible is not this class's business.

Tests should pin the exact text for both ranges, and that filling one range leaves the other alone. They should cover the same-day case with times in reverse, a reversed range whose exception leaves the old pair standing, and the Thai culture case. For the kind, all four members need checking against "0" to "3", plus an undefined cast. One comparison of toBytes output between a request filled by methods and one filled with equal strings would confirm that the body is identical.

@@ -7,6 +7,7 @@
  * the sales field and the date ranges. toLog produces a pipe-delimited view in that same order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using VelneNo;
@@ -30,6 +31,30 @@
         private readonly UInt16 LEN = 135;
         private readonly UInt16 DT = 342;
 
+        /// <summary>
+        /// The query kinds that Qtype can select. Each number is the code stored in Qtype, so the
+        /// values must not be changed.
+        /// </summary>
+        public enum QueryKind
+        {
+            /// <summary>
+            /// 國內期貨查詢
+            /// </summary>
+            DomesticFutures = 0,
+            /// <summary>
+            /// 國內選擇權查詢
+            /// </summary>
+            DomesticOptions = 1,
+            /// <summary>
+            /// 海外期貨查詢
+            /// </summary>
+            OverseasFutures = 2,
+            /// <summary>
+            /// 海外選擇權查詢
+            /// </summary>
+            OverseasOptions = 3
+        }
+
         public MB342()
         {
             // Default routing topic for this request; callers may overwrite it.
@@ -70,6 +95,19 @@
         /// </summary>
         public string EndDate { get; set; }
         /// <summary>
+        /// Fills StartDate and EndDate, the settlement date range, as yyyyMMdd text. Only the
+        /// calendar day of each value counts; pass the same day twice for a one-day range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endDay is earlier than startDay; both properties keep their values.
+        /// </exception>
+        public void SetSettlementDates(DateTime startDay, DateTime endDay)
+        {
+            CheckDayOrder(startDay, endDay, "settlement");
+            this.StartDate = FormatDay(startDay);
+            this.EndDate = FormatDay(endDay);
+        }
+        /// <summary>
         /// 成交日期-起
         /// </summary>
         public string StartDate2 { get; set; }
@@ -77,6 +115,19 @@
         /// 成交日期-終
         /// </summary>
         public string EndDate2 { get; set; }
+        /// <summary>
+        /// Fills StartDate2 and EndDate2, the trade date range, as yyyyMMdd text. Only the
+        /// calendar day of each value counts; pass the same day twice for a one-day range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endDay is earlier than startDay; both properties keep their values.
+        /// </exception>
+        public void SetTradeDates(DateTime startDay, DateTime endDay)
+        {
+            CheckDayOrder(startDay, endDay, "trade");
+            this.StartDate2 = FormatDay(startDay);
+            this.EndDate2 = FormatDay(endDay);
+        }
         /// <summary>
         /// 成交時間-起
         /// </summary>
@@ -106,6 +157,21 @@
         /// "3": 海外選擇權查詢
         /// </summary>
         public string Qtype { get; set; }
+        /// <summary>
+        /// Fills Qtype with the code of the given query kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not one of the defined values; Qtype keeps its value.
+        /// </exception>
+        public void SetQueryKind(QueryKind kind)
+        {
+            // Any integer can be cast to the enum, so the value still has to be checked.
+            if (!Enum.IsDefined(typeof(QueryKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown query kind.");
+            }
+            this.Qtype = ((int)kind).ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Joins the fields with '|' in the same order toBytes writes them, with no trailing
@@ -137,6 +203,29 @@
         public override string ToString()
         {
             return this.toLog();
+        }
+
+        /// <summary>
+        /// Throws when a date range ends on an earlier day than it starts. The time of day is
+        /// ignored because it is not part of the formatted value.
+        /// </summary>
+        private static void CheckDayOrder(DateTime startDay, DateTime endDay, string rangeName)
+        {
+            if (endDay.Date < startDay.Date)
+            {
+                throw new ArgumentException("The " + rangeName + " date range ends on "
+                    + FormatDay(endDay) + ", before it starts on " + FormatDay(startDay) + ".",
+                    "endDay");
+            }
+        }
+
+        /// <summary>
+        /// Formats a day as yyyyMMdd. The invariant culture keeps the year Gregorian whatever
+        /// the regional settings of the machine are.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
